Choices accepted in the options dialog or the start-up wizard only partly reach the running session. After the options are accepted, the index timer's interval, the language with the toolbar texts and the search bar's visibility are not brought up to date. After the wizard, not even the log level and tray icon are. Automatic indexing also goes on while either dialog is open, so a run can start on settings the user is just replacing. Accepted choices should take effect at once, including a refilled toolbar search box. Automatic indexing should wait for both dialogs, then make up a check it missed. Cancelling applies nothing.

I start from what happens when the user presses OK in the options. ShowOptionsDialog saves the settings, copies the log level into GlobalLogLevel, hands the three shortcuts to the toolbar and sets the tray icon again. That is a hand-picked list, and start-up uses more than that. The index timer gets its interval once, when InitCommon creates it, and nothing in the accepted branch touches it again. The language and the toolbar's captions and visibility are missing from the branch too.

The wizard is worse off. On the first start InitCommon runs it last, after the timer is going, and an accepted wizard only leads to Settings.Save. A log level or tray icon choice made there is written to disk and then ignored by this session, apart from whatever code happens to read Settings directly each time.

The second half of the problem is timing. The index timer is a Windows Forms timer, so its tick comes through the message loop of the UI thread. ShowDialog runs such a loop itself, which means ticks keep arriving while the options are open. The summary on ShowOptionsDialog says that indexing waits during that time, but the tick handler goes straight to its delay and sleep-time check and asks about no dialog. The indexer may look at _optionsDialogOn on its own; that has to be checked, but the wizard does not set that flag here at all.

Take a timer interval of 60 seconds that the user raises to 600 in the options. Under the present lines the timer was made with 60000 ms and stays there until the program starts again. Under the new lines the accepted dialog computes 600000 ms and gives it to the running timer. A setting of 5 with a minimum of 30 still comes out as 30000 ms, because start-up and the later update use the same small calculation.

The second example is a first start with TimeBeforeFirstIndex at 120 and a wizard that stays open for five minutes. Today the first tick after two minutes passes the delay check, and if a regular run is due, as it probably is on a fresh profile, it starts on the default settings while the user is still choosing. With the new lines each of those ticks is only remembered. When the wizard closes, its choices are saved and applied first, and then one check is made with the new values.

For the waiting I want a count of open dialogs, not another boolean. A boolean fails if one dialog opens over another, because the inner one clears it while the outer is still up. ShowHoldingIndexer raises the count, shows the dialog and lowers the count in a finally block, so a dialog that throws cannot block automatic indexing for the rest of the session. Both dialogs go through it.

Stopping the timer while a dialog is open looks simpler, but starting it again would begin the interval from zero. With a long interval, a few visits to the options could put off a due run again and again. Remembering that a tick was held and making it up afterwards avoids that. Several held ticks still lead to one check only, which is right, because the check asks what is due now and not how many ticks went by.

The decision about what is due moves out of the event handler into StartDueIndexing, so the handler and the made-up check share it. Its conditions stay as they are: a made-up check in the sleep time or within the first delay starts nothing. Only the automatic path waits. A run already going when the dialog opens is not interrupted, and a run started by hand does not pass through this count.

Order matters at the end of ShowOptionsDialog. The made-up check comes after the finally block, once _optionsDialogOn is false again. If the indexer does refuse to start while that flag is set, calling it any earlier would lose the very run that is being made up. The price is that an exception from starting the indexer would reach the caller of ShowOptionsDialog, which I accept since the settings are saved by then.

ApplySessionSettings collects what both dialogs need: log level, language, timer interval and tray icon. The language comes before the tray icon, in case that picks up resource strings. I set the interval only when it differs, so that an unrelated option does not restart the current wait. I also leave the language call unconditional. Comparing the language before and after the dialog would miss a dialog that has already switched the language itself, and then the toolbar would keep its old captions.

The toolbar gets its own method. Init already does everything the toolbar needs after InitCommon, so that part becomes ApplyToolbarSettings, with the check for a missing HostToolbar at its top, and Init calls it in the same position. The accepted options call it as well. The wizard does not, because on the add-in's start Init reaches the toolbar right after InitCommon returns and so already sees the wizard's choices; doing it twice would gain nothing.

One visible side effect follows from reusing that method: accepting the options now also saves the search history and refills the toolbar's search box. I think this is wanted, since a search bar that has just been switched on should show its history. Whether the add-in's toolbar copes with having its captions set a second time still has to be checked there. A search window that is already open probably keeps its old texts until it is closed and opened again, and I leave that alone.

The application may also be shut down while a dialog is open. ShutDownCommon clears _initialized and stops the timer, and it now drops a held tick too, so nothing is made up afterwards. ApplySessionSettings returns when _initialized is false, otherwise it could bring back a tray icon that the shut-down has just removed. The choices themselves are still saved in that case.

Tests should pin down four things. Accepting a changed interval changes the timer, while cancelling leaves it. A tick with a dialog open starts nothing, and exactly one check follows the close, for OK and for Cancel. A dialog that throws leaves later ticks working. Accepted wizard choices show in GlobalLogLevel before InitCommon returns. The public signatures are unchanged, so the add-in and the desktop program keep calling the same members as they do now.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Starts at Full, so anything logged before InitCommon loads the settings is logged in
-        /// full; InitCommon and an accepted options dialog overwrite it with Settings.LogLevel.
+        /// full; InitCommon, an accepted start-up wizard and an accepted options dialog overwrite
+        /// it with Settings.LogLevel.
         /// </summary>
         public static LogLevel GlobalLogLevel = LogLevel.Full;
         /// <summary>
@@ -58,7 +59,8 @@
         /// </summary>
         public static string Tags = string.Empty;
         /// <summary>
-        /// _initialized makes ShutDownCommon a no-op after its first run and before any InitCommon;
+        /// _initialized makes ShutDownCommon a no-op after its first run and before any InitCommon,
+        /// and keeps a dialog that outlives the shut-down from changing the closed session;
         /// _optionsDialogOn is true only while ShowOptionsDialog has the dialog open, including
         /// when it throws.
         /// </summary>
@@ -101,9 +103,22 @@
         private static SearchDialog _searchDialog;
         /// <summary>
         /// A Windows Forms timer: its Tick runs on the message loop of the thread that started it,
-        /// so a tick never overlaps another UI event.
+        /// so a tick never overlaps another UI event. A modal dialog runs that loop as well, so
+        /// ticks keep coming while one is open. The interval follows the settings through
+        /// ApplySessionSettings.
         /// </summary>
         private static Timer _indexTimer;
+        /// <summary>
+        /// The number of open dialogs that change the settings; above zero no automatic run
+        /// starts. A count, so that closing an inner dialog does not release an outer one. Used on
+        /// the UI thread only.
+        /// </summary>
+        private static int _indexHolds;
+        /// <summary>
+        /// True when a tick came while _indexHolds was above zero; MakeUpHeldTick repeats its check
+        /// once the dialog is closed.
+        /// </summary>
+        private static bool _heldTick;
         /// <summary>
         /// _initTime is stamped by InitCommon for the first-index delay; _lastRealtimeRun starts at
         /// MinValue, so TimeBetweenRTIndexing does not hold back the first realtime run.
@@ -278,7 +293,19 @@
             // become "dir\".
             _startupPath = addinDir.TrimEnd('\\') + "\\";
             InitCommon(string.Empty, false);
-            // Without a host toolbar only the common start-up runs.
+            // Comes after InitCommon, so the choices of an accepted start-up wizard are in the
+            // settings already.
+            ApplyToolbarSettings();
+        }
+
+        /// <summary>
+        /// Brings the host toolbar in line with the language, the settings and the policy: captions
+        /// and tooltips, shortcuts, the search box and whether the bar shows at all. Runs at the
+        /// add-in's start and again after each accepted options dialog.
+        /// </summary>
+        private static void ApplyToolbarSettings()
+        {
+            // The desktop program has no host toolbar; there is nothing to do then.
             if (HostToolbar == null)
                 return;
             // c and t build resource keys from a suffix: c("Search") reads "tbcaptionSearch" and
@@ -303,7 +330,8 @@
         /// <summary>
         /// Loads policy, settings, licence and indexer state, shows the tray icon and starts the
         /// index timer; on the first start (no settings file) the start-up wizard runs unless policy
-        /// P26 disables it. args: the lower-cased command line, kept as Tags.
+        /// P26 disables it, and its accepted choices take effect before InitCommon returns.
+        /// args: the lower-cased command line, kept as Tags.
         /// </summary>
         public static void InitCommon(string args, bool desktopMode)
         {
@@ -365,9 +393,8 @@
             Application.ApplicationExit += (s, e) => ShutDownCommon(false);
 
             _initTime = DateTime.Now;
-            // The setting is in seconds and is raised to the minimum. With a setting of 5 and a
-            // minimum of 30, the interval is 30000 ms.
-            _indexTimer = new Timer { Interval = Math.Max(Settings.IndexTimerInterval, MajorSettings.CONST_MinIndexTimerInterval) * 1000 };
+            // Only the first interval; ApplySessionSettings changes it when the user does.
+            _indexTimer = new Timer { Interval = GetIndexTimerMilliseconds() };
             _indexTimer.Tick += IndexTimer_Tick;
             _indexTimer.Start();
             // The flags are set before the wizard opens, so code it runs sees start-up as
@@ -376,16 +403,74 @@
             _initialized = true;
             // The settings file was already written above, so a cancelled wizard keeps the default
             // settings and the next start is no first start; only a wizard that returns true saves
-            // its choices.
-            if (firstStart && Ply.DisableWizard != BoolValue.True && HostForm.ShowStartWizard())
-                Settings.Save(GetSettingsPath());
+            // and applies its choices.
+            if (firstStart && Ply.DisableWizard != BoolValue.True)
+            {
+                // The timer is running already; without the hold a slow first start would index
+                // with the default settings the user is about to replace.
+                if (ShowHoldingIndexer(() => HostForm.ShowStartWizard()))
+                    AcceptSettings();
+                MakeUpHeldTick();
+            }
+        }
+
+        /// <summary>
+        /// The interval of the index timer as the settings want it now.
+        /// </summary>
+        private static int GetIndexTimerMilliseconds()
+        {
+            // The setting is in seconds and is raised to the minimum. With a setting of 5 and a
+            // minimum of 30, the interval is 30000 ms.
+            return Math.Max(Settings.IndexTimerInterval, MajorSettings.CONST_MinIndexTimerInterval) * 1000;
+        }
+
+        /// <summary>
+        /// Shows a dialog that changes the settings and holds back automatic index runs until it
+        /// is closed. A run that is already going on is left alone. The caller applies the result
+        /// and then calls MakeUpHeldTick.
+        /// </summary>
+        private static T ShowHoldingIndexer<T>(Func<T> showDialog)
+        {
+            _indexHolds++;
+            try
+            {
+                return showDialog();
+            }
+            finally
+            {
+                // Also when the dialog throws; otherwise no automatic run would ever start again
+                // in this session.
+                _indexHolds--;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the check of a tick that came while a dialog held the indexer, so a due run does
+        /// not have to wait for another whole interval.
+        /// </summary>
+        private static void MakeUpHeldTick()
+        {
+            // With an outer dialog still open, the tick stays held until that one is closed. Any
+            // number of held ticks makes one check.
+            if (!_heldTick || _indexHolds > 0)
+                return;
+            _heldTick = false;
+            StartDueIndexing();
+        }
+
+        private static void IndexTimer_Tick(object sender, EventArgs e)
+        {
+            // While a dialog is changing the settings the tick is only remembered.
+            _heldTick = _indexHolds > 0;
+            if (!_heldTick)
+                StartDueIndexing();
         }
 
         /// <summary>
         /// Starts the regular run every TimeBetweenIndexing, and a realtime run once changes have
         /// settled, never before TimeBeforeFirstIndex and never in the sleep time.
         /// </summary>
-        private static void IndexTimer_Tick(object sender, EventArgs e)
+        private static void StartDueIndexing()
         {
             string reason;
             // With TimeBeforeFirstIndex at 120, ticks in the first two minutes after InitCommon
@@ -423,6 +508,8 @@
             // The timer stops first so no tick can start a new run while the indexer is being
             // stopped.
             _indexTimer.Stop();
+            // A dialog may still be open; the tick it holds must not start a run once it closes.
+            _heldTick = false;
             IndexerJob.StopIndexing(true, false);
             IndexerProperties.SaveToFile(Settings.GetIndexingPropertiesPath());
             MainChangeList.SaveToFile(Settings.GetChangeListPath());
@@ -448,6 +535,40 @@
             Process.Start(Path.Combine(_startupPath, "Belmetra.exe"), command);
         }
 
+        /// <summary>
+        /// The user accepted the options or the start-up wizard: the settings are saved and the
+        /// running session follows them.
+        /// </summary>
+        private static void AcceptSettings()
+        {
+            // Saved first, so the choices are kept even if applying one of them fails.
+            Settings.Save(GetSettingsPath());
+            ApplySessionSettings();
+        }
+
+        /// <summary>
+        /// Brings the parts of the session that hold a copy of a setting in line with the settings:
+        /// log level, language, index timer and tray icon. The toolbar has its own
+        /// ApplyToolbarSettings, because Init sets it up after InitCommon.
+        /// </summary>
+        private static void ApplySessionSettings()
+        {
+            // The application may have been shut down while the dialog was open; its tray icon must
+            // not come back.
+            if (!_initialized)
+                return;
+            GlobalLogLevel = Settings.LogLevel;
+            // Before the tray icon and the toolbar, whose texts may come from the resource strings.
+            LanguageService.InitLanguageProvider(Settings.Language);
+            // Setting the interval starts the wait anew, so it is left alone when it is the same.
+            int interval = GetIndexTimerMilliseconds();
+            if (_indexTimer.Interval != interval)
+                _indexTimer.Interval = interval;
+            if (MainInvisibleDialog != null)
+                MainInvisibleDialog.InitNotifyIcon(TrayIconWanted());
+            Logger.LogToFile("ApplySessionSettings LogLevel=" + GlobalLogLevel + "; IndexTimer=" + interval);
+        }
+
         /// <summary>The tray icon shows unless its policy or the user's setting turns it off.</summary>
         static bool TrayIconWanted()
         {
@@ -660,34 +781,36 @@
         }
 
         /// <summary>
-        /// Indexing waits while the options are open; accepted options are saved.
+        /// Automatic indexing waits while the options are open, and a check missed meanwhile is
+        /// made up afterwards; accepted options are saved and take effect at once.
         /// </summary>
         public static DialogResult ShowOptionsDialog(bool b1, bool b2, bool desktopMode)
         {
             // A True policy value returns Cancel without showing the dialog.
             if (Ply.DisableOptions == BoolValue.True)
                 return DialogResult.Cancel;
+            DialogResult result;
             _optionsDialogOn = true;
             try
             {
-                DialogResult result = new DialogOptions(b1, b2).ShowDialog();
-                // Only OK saves the settings and applies the log level, shortcuts and tray icon;
-                // any other result leaves them unsaved.
+                result = ShowHoldingIndexer(() => new DialogOptions(b1, b2).ShowDialog());
+                // Only OK saves the settings and applies them to the session and the toolbar; any
+                // other result leaves them unsaved and applies nothing.
                 if (result == DialogResult.OK)
                 {
-                    Settings.Save(GetSettingsPath());
-                    GlobalLogLevel = Settings.LogLevel;
-                    if (HostToolbar != null)
-                        HostToolbar.SetShortcut(Settings.ShortCutTextOpenDialog, Settings.ShortCutTextSelectedFolder, Settings.ShortCutTextCorrespondence);
-                    if (MainInvisibleDialog != null)
-                        MainInvisibleDialog.InitNotifyIcon(TrayIconWanted());
+                    AcceptSettings();
+                    // After the session, so the captions are read in the accepted language.
+                    ApplyToolbarSettings();
                 }
-                return result;
             }
             finally
             {
                 _optionsDialogOn = false;
             }
+            // Only now, with the accepted settings in place and _optionsDialogOn off again. After a
+            // cancelled dialog the check is made with the settings as they were.
+            MakeUpHeldTick();
+            return result;
         }
 
         public static void ShowAbout(bool desktopMode)
